The browser handler check only accepts a machine-wide registration of the com.cyvavio.csdesktop protocol. If the handler was installed for the current user only, the protocol is registered under the user's own classes and works in the browser, but the check still reports it as missing. Callers should be able to opt in to accepting a per-user registration. When they do, the check should judge whichever registration the shell would actually use. Callers that do not opt in must get exactly the same answers as today.

Right now `IsRegistryKeysAndBrowserHandlerFilePresent` walks three `RegistryKeyClass` entries and reads each one with `Registry.GetValue`. Every entry's `KeyName` is a full path that begins with `HKEY_LOCAL_MACHINE\Software\Classes\com.cyvavio.csdesktop`. A missing or empty value fails the check. For the command entry, `IsBrowserHandlerFullNameCorrect` must also find the executable on disk. The comment above the read already admits the gap: only the machine-wide class registration is read, so a per-user registration is invisible and fails.

This matters because Windows builds the merged classes view from two hives: `HKEY_CURRENT_USER\Software\Classes` and `HKEY_LOCAL_MACHINE\Software\Classes`. A per-user install writes the protocol under the first hive. The browser can launch the handler, yet this checker answers false. The root cause is structural: the hive is baked into every `KeyName` string, so the entries cannot be evaluated against another hive.

My first step is to split the hive from the path. The nested class gets a `SubKeyName` holding the path relative to the hive. Two constants, `LocalMachineRoot` and `CurrentUserRoot`, hold the root names that `Registry.GetValue` expects. A third constant, `ProtocolSubKeyName`, holds `Software\Classes\com.cyvavio.csdesktop`. The two protocol-key entries use that constant directly. The command entry appends `\shell\open\command` to it. The nested class is private, so renaming its member affects nothing outside this class.

The loop body moves into a private helper, `IsRegistrationCompleteInHive(string hiveRoot)`. It builds each full key name as `hiveRoot + @"\" + registryKey.SubKeyName`. The helper keeps the existing conditions and the existing `return false` / `return true` unchanged. All three entries are read from one hive, so a partial registration in one hive can never be filled in by entries from the other.

For the option itself, I add an optional constructor parameter, `allowPerUserRegistration`, defaulting to false, and store it in a read-only property. Existing `new BrowserHandlerRegistryChecker(bundle)` calls still compile and behave as before. I considered making the per-user check always on. I rejected that because it silently changes the answer for every current caller, and some callers may really require an all-users install. I also considered a new field in `ConfigurationBundle`. That type lives elsewhere and may be persisted, so I leave it alone.

The subtle part is deciding which hive wins when both hives have something. The easy version accepts either complete registration. That overstates the result. The shell prefers the per-user class key when it exists, so a broken per-user registration shadows a good machine-wide one, and the browser would launch the broken one.

So when the option is on, I first ask whether the per-user protocol key exists at all. If it does, the per-user registration alone decides the result. Only when there is no per-user key does the check fall back to the machine-wide hive. When the option is off, the machine-wide check is the only one run, which is the old behaviour.

To detect the key, I use a documented detail of `Registry.GetValue`. It returns null only when the key itself does not exist. When the key exists but the named value does not, it returns the supplied default. Passing `string.Empty` as the default for the key's default value therefore distinguishes "key absent" from "key present but empty". I don't need `RegistryKey` handles, and `Registry` is already in use here. A present-but-empty per-user key then correctly fails in the full check, because `string.IsNullOrEmpty` still guards each value.

Take a per-user-only install: the HKCU command value is `"C:\a\h.exe" "%1"`, the file exists, and HKLM has nothing. Today the first HKLM read returns null, so the result is false. With the option off, the result is still false. With it on, the HKCU protocol key is present, all three HKCU entries pass, and the regex yields `C:\a\h.exe`, which exists, so the result is true. Now take a machine has both hives, where HKLM is complete but the HKCU command points to a deleted executable. With the option on, the result is false, because the per-user registration decides and `File.Exists` fails. With the option off, the result is true, as it is today.

I also have to mend comments the restructuring makes false. The comment claiming only the machine-wide registration is read moves into the new helper and is reworded. The method summary gains a sentence about the per-user order. The constructor comment notes that key names are relative to the hive.

Tests should pin down the default path first: with no second argument, a per-user-only registration still gives false. With the option on, they should cover four cases. A complete per-user registration gives true. A present but incomplete per-user key gives false even when the machine-wide one is complete. A missing per-user key falls back to the machine hive. A per-user command whose path lacks `%1` fails exactly as the machine-wide one does now, since the regex is untouched.

@@ -10,11 +10,20 @@
     /// </summary>
     internal class BrowserHandlerRegistryChecker
     {
+        private const string LocalMachineRoot = @"HKEY_LOCAL_MACHINE";
+        private const string CurrentUserRoot = @"HKEY_CURRENT_USER";
+        private const string ProtocolSubKeyName = @"Software\Classes\com.cyvavio.csdesktop";
+
         private ConfigurationBundle Configure { get; }
+
+        /// <summary>
+        /// When true, a registration made for the current user only is accepted as well as the machine-wide one
+        /// </summary>
+        private bool AllowPerUserRegistration { get; }
 
         class RegistryKeyClass
         {
-            public string KeyName { get; set; }
+            public string SubKeyName { get; set; }  //relative to the registry hive being checked
             public string ValueName { get; set; }
             public string Value { get; set; }
             public bool IsFilePath { get; set; }
@@ -22,31 +31,32 @@
 
         private readonly System.Collections.Generic.List<RegistryKeyClass> registryKeys;
 
-        public BrowserHandlerRegistryChecker(ConfigurationBundle configurationBundle)
+        public BrowserHandlerRegistryChecker(ConfigurationBundle configurationBundle, bool allowPerUserRegistration = false)
         {
             // Each entry must exist and be non-empty; for the command entry, the executable it
-            // names must also exist on disk.
+            // names must also exist on disk. Key names are relative to the registry hive being checked.
             Configure = configurationBundle ?? throw new ArgumentNullException(nameof(configurationBundle));
+            AllowPerUserRegistration = allowPerUserRegistration;
 
             registryKeys = new System.Collections.Generic.List<RegistryKeyClass>()
             {
                 new RegistryKeyClass
                 {
-                    KeyName = @"HKEY_LOCAL_MACHINE\Software\Classes\com.cyvavio.csdesktop",
+                    SubKeyName = ProtocolSubKeyName,
                     ValueName = "" /*Default value*/,
                     Value = "URL:com.cyvavio.csdesktop",
                     IsFilePath = false
                 },
                 new RegistryKeyClass
                 {
-                    KeyName = @"HKEY_LOCAL_MACHINE\Software\Classes\com.cyvavio.csdesktop",
+                    SubKeyName = ProtocolSubKeyName,
                     ValueName = "URL Protocol",
                     Value = "com.cyvavio.csdesktop",
                     IsFilePath = false
                 },
                 new RegistryKeyClass
                 {
-                    KeyName = @"HKEY_LOCAL_MACHINE\Software\Classes\com.cyvavio.csdesktop\shell\open\command",
+                    SubKeyName = ProtocolSubKeyName + @"\shell\open\command",
                     ValueName = "" /*Default value*/,
                     Value = string.Empty,   //do not check registry value, check existance of file
                     IsFilePath = true
@@ -56,17 +66,48 @@
 
         /// <summary>
         /// Method validates registry key existance and browser handler executable file presence.           
+        /// When per-user registration is allowed and the current user has the protocol key, that
+        /// registration alone decides the result; otherwise the machine-wide registration is checked.
         /// </summary>
         public bool IsRegistryKeysAndBrowserHandlerFilePresent()
+        {
+            // The shell prefers a per-user class registration over the machine-wide one, so when one
+            // exists for the current user it must be complete on its own.
+            if (AllowPerUserRegistration && IsProtocolKeyPresentInHive(CurrentUserRoot))
+            {
+                return IsRegistrationCompleteInHive(CurrentUserRoot);
+            }
+
+            return IsRegistrationCompleteInHive(LocalMachineRoot);
+        }
+
+        /// <summary>
+        /// Method checks whether the protocol key exists under the given hive, whatever its values
+        /// </summary>
+        /// <param name="hiveRoot"></param>
+        /// <returns></returns>
+        private bool IsProtocolKeyPresentInHive(string hiveRoot)
+        {
+            // GetValue returns null only when the key itself is missing; a missing value yields the default passed in.
+            object keyMarker = Registry.GetValue(hiveRoot + @"\" + ProtocolSubKeyName, "", string.Empty);
+            return keyMarker != null;
+        }
+
+        /// <summary>
+        /// Method validates registry entries and browser handler executable file presence within one hive
+        /// </summary>
+        /// <param name="hiveRoot"></param>
+        /// <returns></returns>
+        private bool IsRegistrationCompleteInHive(string hiveRoot)
         {
             //---------------
             //Check Registry
             //---------------
             foreach (RegistryKeyClass registryKey in registryKeys)
             {
-                // Reads the machine-wide class registration only; a registration made per user is
-                // not seen and fails the check.
-                object registryValue = Registry.GetValue(registryKey.KeyName, registryKey.ValueName, null);
+                // All entries are read from the same hive, so a partial registration in one hive
+                // is never completed by entries from the other.
+                object registryValue = Registry.GetValue(hiveRoot + @"\" + registryKey.SubKeyName, registryKey.ValueName, null);
                 if (registryValue == null ||
                     string.IsNullOrEmpty(registryValue.ToString()) ||                         //check registry key content 
                     (registryKey.IsFilePath && !IsBrowserHandlerFullNameCorrect(registryValue.ToString()))) //check executable file presence
